Reading the processor manufacturer through WMI leaves every management object it obtains undisposed, so the underlying COM resources stay held until the garbage collector finalizes them. The code is also cluttered with fully qualified type names and a misleading variable name. Release these objects as soon as the manufacturer has been read, including when the read fails, and make the query easier to follow. The manufacturer obtained must stay the same.

The lookup creates a ManagementClass for Win32_Processor, calls GetInstances on it, and takes the Manufacturer property of the first ManagementObject before breaking out of the loop. All three types are IDisposable wrappers around WMI COM objects, yet none of them is disposed. The foreach takes care of its own enumerator, but not of the collection, the class or the element it hands out. They therefore wait for finalization at some unpredictable later time. The names do not help either: the variable called searcher holds a ManagementClass, although System.Management has a separate ManagementObjectSearcher type, and the repeated System.Management prefix makes short statements long.

The natural idiom is a using statement for each object. I stack the ones for the class and the collection, because both live for the whole query, and put a third around the element inside the loop. Importing System.Management lets the type names stand on their own, and processorClass, processors and processor say what each variable holds. I considered a finally block with explicit Dispose calls, but it would need variables declared outside the try and null checks for a query that fails halfway, which is more code for the same effect. Switching to ManagementObjectSearcher with a query string would make the old name true, but it would change how WMI is asked, and nothing here calls for that.

The property value is turned into a string inside the innermost using, so nothing refers to the element after it is disposed. On a two-socket machine whose first instance reports "ExampleVendor", the present lines assign "ExampleVendor", break, and leave the class, the collection and that element to the finalizer. The new lines assign the same "ExampleVendor", dispose the element, break without touching the second socket, and then dispose the collection and the class.

If the query yields no instances, the loop body never runs in either form and pManufacturer keeps whatever it held on entry to the try; the difference is that the collection and the class are now released. If Manufacturer is null, ToString still throws a NullReferenceException, which still reaches the existing catch for Exception, and the using blocks dispose all three objects on the way out. I keep the using blocks inside the try so that an exception from GetInstances, or from a Dispose, ends up in that same handler.

The method signature and its out parameter stay as they are, since derived classes may call it. The new import should not clash with type names from the other imported namespaces, though a build has to confirm that. A test that relies on real WMI depends on the machine, so the useful check is that the method returns the same string as a direct read of the first Win32_Processor instance, and does so again on repeated calls. The disposal itself is best confirmed by review.

@@ -1,4 +1,5 @@
 using System;
+using System.Management;
 using System.Xml.Serialization;
 using Norrano.Xml;
 
@@ -242,16 +243,22 @@
 
             try
             {
-                // Only the first Win32_Processor instance is read. Every socket is taken to have
-                // the same vendor.
-                System.Management.ManagementClass searcher = new System.Management.ManagementClass("Win32_Processor");
-
-                System.Management.ManagementObjectCollection collection = searcher.GetInstances();
-
-                foreach (System.Management.ManagementObject product in collection)
+                // The management objects wrap COM resources, so each one is disposed as soon as
+                // the manufacturer has been read.
+                using (ManagementClass processorClass = new ManagementClass("Win32_Processor"))
+                using (ManagementObjectCollection processors = processorClass.GetInstances())
                 {
-                    pManufacturer = product.Properties["Manufacturer"].Value.ToString();
-                    break;
+                    // Only the first Win32_Processor instance is read. Every socket is taken to
+                    // have the same vendor.
+                    foreach (ManagementObject processor in processors)
+                    {
+                        using (processor)
+                        {
+                            pManufacturer = processor.Properties["Manufacturer"].Value.ToString();
+                        }
+
+                        break;
+                    }
                 }
             }
             catch (Exception ef)
